In the demo goal builder, every value of a goal under construction is declared in one spot and given its default in another, and the two lists have to be kept in step by hand. A value missing from the second list silently leaks into the next goal built. One value does carry over on purpose, but it sits among the others with only a comment to tell it apart. Please state each value and its default once, and make the deliberate carry-over obvious from the structure. Built goals, defaults and the builder's public methods must stay exactly as they are.

The builder keeps the goal under construction in nine private fields. Eight of them, from id to isActive, are declared at the top of the class and assigned again in Reset, which is where their defaults live. The ninth, currentAverageUsageInHours, is declared between achievements and isActive and does not appear in Reset at all. So the set of values that make up a goal is written down twice, a long way apart, and nothing ties the two lists together.

That matters because the builder is meant to be reused. The comment in Build says Reset runs after the goal is built so that the builder can start a fresh one at once. The application also registers a single instance among its demo services, so one builder probably produces several goals in a row. If somebody adds a tenth field and forgets Reset, the code compiles, the first goal is right, and the second quietly inherits a value from the first.

The carry-over of currentAverageUsageInHours makes such a slip harder to spot. A field that is absent from Reset looks like a mistake, yet here it is documented as the present behaviour. The comment above the first field says that the fields are cleared by Reset after each Build, which is not true of this one. A reader has to compare both lists and both comments to learn which absences are intended.

I want the eight resettable values to live together in one small private type, GoalDraft, where each is declared with its default beside it. The builder then holds a single draft field, and Reset does nothing but put a new GoalDraft in its place. A value added to the draft later is fresh for each goal without anyone having to remember a second list, because the whole object is replaced.

currentAverageUsageInHours stays a field of the builder itself. That turns the distinction into structure: what is inside the draft goes away with it, and what is outside survives. I reword its comment to say exactly that. Moving it into the draft would be tidier on paper, but the second goal would then lose a usage figure that it receives today, and this work is not supposed to alter any built goal.

Two other routes suggest themselves. Named constants for the 5 hours and the 2 minutes would label the defaults, but the fields and Reset would still repeat each other. Putting initializers on the existing fields would be worse, since Reset would still need its own assignments and each default would be written twice. The achievements field already shows that flaw: it creates a list at its declaration, and Reset, called from the constructor, immediately replaces it with another.

Take a builder that receives WithId(7) and WithTargetAverageValueHoursPerDay(3) and is then built. Under the present lines the goal gets id 7, user id 0, a target of 3, an initial value of 2 and is not active; Reset then puts the target back to 5 and takes a new id from the clock. With the draft, the first goal reads the same 7, 0, 3, 2 and false from the draft's members. The next goal starts from a new GoalDraft, so it too has a target of 5, an initial value of 2 and a tick-based id.

Now take WithCurrentAverageUsageInHours(4), a Build, and a second Build with no further calls. Today both goals are constructed with 4, because Reset never touches that field. Afterwards both are still constructed with 4, because the field is not part of what Reset replaces. This is the case most easily broken by a careless grouping.

Achievements need the same care. The list is handed to the DataLoggingGoal constructor as it is, so the goal may well keep that very reference. Each GoalDraft creates its own List<GoalAchievement>, and Reset swaps the draft instead of emptying the list, so an achievement added for the next goal cannot turn up in one that is already built. Clearing and refilling one long-lived draft would lose that guarantee.

The clock is the subtle part. Reset reads UtcNow first for the creation date and then again for the id, and a comment admits that they can differ by a few ticks. Field initializers run in the order in which they are written, so I declare CreationDate before Id and keep both readings in the same sequence. Collapsing them into one reading is tempting, but it would force the default id to match the creation date, and that is a separate decision. The timing also stays put: the defaults are still taken when Reset runs, not when Build is called.

The draft's members are plain public fields with initializers. The type is private and nested, so nothing outside the builder can reach them, and properties would add ceremony without protecting anything. Field initializers also ask nothing of the language version. The draft field gets no initializer of its own, because the constructor already calls Reset and a second creation would bring back the redundancy that the achievements list has now. I adjust the constructor's comment to say that this call supplies the first draft, since a With method would otherwise meet a null reference. The With methods keep their names, parameters and return type and, except for WithCurrentAverageUsageInHours, only store into the draft.

A test should build two goals from one builder, with every With method except WithCurrentAverageUsageInHours called for the first goal and none for the second. It should check that the second has user id 0, a target of 5, an initial value of 2, no achievements and is inactive, and that the first still holds its own achievements. A second test should pin the usage figure carrying over from one goal to the next. A third should build straight after construction, which covers the constructor's reliance on Reset. I would not assert that the id equals the creation date's ticks, because the two readings remain independent.

@@ -11,38 +11,22 @@
     public class DemoGoalBuilder : Service, IDemoGoalBuilder
     {
         /// <summary>
-        /// Fields hold the goal being built and are cleared by Reset after each Build.
+        /// The goal being built. Reset replaces it after each Build, so goals already built never
+        /// share achievements.
         /// </summary>
-        private long id;
-
-        private DateTime creationDate;
-
-        private long userId;
-
-        private DataLoggingType targetDataType;
-
-        private double targetAverageValueHoursPerDay;
-
-        private int initialValueInMinutes;
+        private GoalDraft draft;
 
         /// <summary>
-        /// Reset gives each goal its own list, so goals already built never share achievements.
-        /// </summary>
-        private IList<GoalAchievement> achievements = new List<GoalAchievement>();
-
-        /// <summary>
-        /// Reset does not clear this value, so a current usage set for one goal carries over to the
-        /// next one built.
+        /// Kept outside the draft because Reset does not clear this value: a current usage set for
+        /// one goal carries over to the next one built.
         /// </summary>
         private double currentAverageUsageInHours;
-
-        private bool isActive;
 
         /// <summary>Initializes a new instance of the <see cref="DemoGoalBuilder" /> class.</summary>
         public DemoGoalBuilder()
         {
-            // Defaults are set at construction, so Build works even when no With method was
-            // called.
+            // Reset supplies the first draft with its defaults, so Build works even when no With
+            // method was called.
             this.Reset();
         }
 
@@ -51,7 +35,7 @@
         /// <returns>The <see cref="IDemoGoalBuilder" />.</returns>
         public IDemoGoalBuilder WithId(long id)
         {
-            this.id = id;
+            this.draft.Id = id;
 
             return this;
         }
@@ -64,7 +48,7 @@
         {
             // Achievements are kept in the order added; the builder neither sorts nor removes
             // duplicates.
-            this.achievements.Add(new GoalAchievement { AchievementDate = date, AchievementLevel = achievementLevel });
+            this.draft.Achievements.Add(new GoalAchievement { AchievementDate = date, AchievementLevel = achievementLevel });
 
             return this;
         }
@@ -74,7 +58,7 @@
         /// <returns>The <see cref="IDemoGoalBuilder" />.</returns>
         public IDemoGoalBuilder WithCreationDate(DateTime creationDate)
         {
-            this.creationDate = creationDate;
+            this.draft.CreationDate = creationDate;
 
             return this;
         }
@@ -84,7 +68,7 @@
         /// <returns>The <see cref="IDemoGoalBuilder" />.</returns>
         public IDemoGoalBuilder WithType(DataLoggingType targetDataType)
         {
-            this.targetDataType = targetDataType;
+            this.draft.TargetDataType = targetDataType;
 
             return this;
         }
@@ -94,7 +78,7 @@
         /// <returns>The <see cref="IDemoGoalBuilder" />.</returns>
         public IDemoGoalBuilder WithIsActive(bool isActive)
         {
-            this.isActive = isActive;
+            this.draft.IsActive = isActive;
 
             return this;
         }
@@ -104,7 +88,7 @@
         /// <returns>The <see cref="IDemoGoalBuilder" />.</returns>
         public IDemoGoalBuilder WithTargetAverageValueHoursPerDay(double targetAverageValueHoursPerDay)
         {
-            this.targetAverageValueHoursPerDay = targetAverageValueHoursPerDay;
+            this.draft.TargetAverageValueHoursPerDay = targetAverageValueHoursPerDay;
 
             return this;
         }
@@ -114,7 +98,7 @@
         /// <returns>The <see cref="IDemoGoalBuilder" />.</returns>
         public IDemoGoalBuilder WithInitialValueInMinutes(int initialValueInMinutes)
         {
-            this.initialValueInMinutes = initialValueInMinutes;
+            this.draft.InitialValueInMinutes = initialValueInMinutes;
 
             return this;
         }
@@ -136,15 +120,15 @@
             // The creation date is passed twice, so the second date parameter always equals the
             // creation date.
             var result = new DataLoggingGoal(
-                this.id,
-                this.userId,
-                this.targetDataType,
-                this.targetAverageValueHoursPerDay,
-                this.initialValueInMinutes,
-                this.creationDate,
-                this.creationDate,
-                this.achievements,
-                this.isActive,
+                this.draft.Id,
+                this.draft.UserId,
+                this.draft.TargetDataType,
+                this.draft.TargetAverageValueHoursPerDay,
+                this.draft.InitialValueInMinutes,
+                this.draft.CreationDate,
+                this.draft.CreationDate,
+                this.draft.Achievements,
+                this.draft.IsActive,
                 this.currentAverageUsageInHours);
             // Reset runs after the goal is built, so the builder can be reused for a fresh goal at
             // once.
@@ -156,20 +140,32 @@
         /// <summary>Resets this instance.</summary>
         private void Reset()
         {
+            // A new draft brings its own defaults; nothing is taken over from the previous one.
+            this.draft = new GoalDraft();
+        }
+
+        /// <summary>The values of one goal being built, each declared with its default.</summary>
+        private class GoalDraft
+        {
             // The creation date and id each read the clock, so they can differ by a few ticks.
-            DateTime now = DateTime.UtcNow;
+            public DateTime CreationDate = DateTime.UtcNow;
 
             // Ticks serve as the default id; goals built within the same tick share an id unless
             // WithId is called.
-            this.id = DateTime.UtcNow.Ticks;
-            this.userId = 0;
-            this.targetDataType = DataLoggingType.AverageUsagePerDayInHours;
+            public long Id = DateTime.UtcNow.Ticks;
+
+            public long UserId = 0;
+
+            public DataLoggingType TargetDataType = DataLoggingType.AverageUsagePerDayInHours;
+
             // Default target is 5 hours per day with an initial value of 2 minutes.
-            this.targetAverageValueHoursPerDay = 5;
-            this.initialValueInMinutes = 2;
-            this.creationDate = now;
-            this.achievements = new List<GoalAchievement>();
-            this.isActive = false;
+            public double TargetAverageValueHoursPerDay = 5;
+
+            public int InitialValueInMinutes = 2;
+
+            public IList<GoalAchievement> Achievements = new List<GoalAchievement>();
+
+            public bool IsActive = false;
         }
     }
 }
